Inline images in content streams are cut off wherever the bytes "EI" first appear with whitespace before them and whitespace or a delimiter after them. Uncompressed binary pixel data can contain exactly that pattern. When it does, the image is truncated, and its remaining bytes are read as bogus operators or cause a format error. That corrupts pages for redaction and shrinking.

When the inline image dictionary states the data length (/L or /Length), the reader should take that many bytes. It should do the same when the length follows from the width, height, bits per component and colour space of unfiltered data. Streams where neither applies should read exactly as they do now.

Today `LiesInlineBild` reads the key/value pairs up to "ID" and skips one whitespace byte. It then scans forward for the first "EI" that begins the data or follows a whitespace byte, and is followed by whitespace, a delimiter or the end. One whitespace byte before that "EI" is dropped, and everything before it becomes the image data. This is a reasonable guess for filtered data such as ASCIIHex or ASCII85, whose alphabet rarely produces a delimited "EI". For raw, unfiltered samples it is only a guess. Any pixel bytes 0x20 0x45 0x49 0x20 end the image early.

The consequence is worse than a short image. After the false end, `i` sits in the middle of the pixel data. `Lies` then keeps tokenizing binary garbage. It produces stray operator instructions, or a `FormatException` from a lone ")" or ">". Both callers of `Inhaltsleser.Lies`, the page redactor and the shrinking step, would then work from a wrong instruction list or give up on the page.

Take the stream "BI /W 4 /H 1 /BPC 8 /CS /G ID A EI EI Q". After "ID " the four grey samples are the bytes "A", space, "E", "I". The current scan finds the first "EI": it is preceded by a space and followed by a space. So the image gets the single byte "A". Parsing resumes at " EI Q" and yields an extra instruction "EI" with no operands, then "Q".

The dictionary often says how long the data is. PDF 2.0 defines /L (long form /Length) for exactly this. For unfiltered data, the size follows from the image geometry anyway. Each row holds W times the number of colour components times BPC bits, rounded up to whole bytes, and there are H rows. In the example, that is 4 · 1 · 8 bits = 4 bytes per row, times one row, which is 4 bytes. Taking those four bytes gives the data "A EI". After optional whitespace the real "EI" follows, and parsing resumes at "Q".

I will not trust the count blindly. Producers write wrong /L values, and colour spaces can name resources the reader cannot resolve. So the counted length is used only if, after skipping whitespace, a properly delimited "EI" follows the counted bytes. Otherwise the existing scan runs unchanged. Streams with no usable length, filtered data without /L, or a count that does not line up therefore read exactly as today. That keeps the change safe for the callers.

The awkward part is that the reader never looks inside the `Wert` objects it builds. `Zahl`, `Name` and `Liste` are only constructed in this class, never read. I do not want to depend on their members from here. Instead I record the source text of each key and value while the dictionary is read.

To get clean token boundaries, I move the whitespace-and-comment skipping at the top of `Naechstes` into a small `Ueberspringe` helper. `LiesInlineBild` calls it before noting where a key or value starts. Since `Naechstes` stops right after the token, the bytes between the two positions are exactly the token text. Examples are "/W", "8", "/RGB", a bare "RGB", or "[/I /RGB 1 <...>]". Keys drop the leading "/". The texts go into a dictionary keyed by that name, and later duplicates win.

A new `DatenLaenge` interprets these texts and returns -1 whenever it cannot be sure. An /L or /Length value is parsed as a plain non-negative integer. With `NumberStyles.None`, "-5" or "12.5" give -1. If a /F or /Filter entry exists and is neither "null" nor an empty array, the data is filtered, and without an explicit length I give up. Otherwise it needs W/Width and H/Height.

An image mask ("IM true" or "ImageMask true") means one component of one bit. Otherwise BPC/BitsPerComponent must be 1, 2, 4, 8 or 16, and the colour space must map to a known component count. G, DeviceGray and CalGray give 1. RGB, DeviceRGB and CalRGB give 3. CMYK and DeviceCMYK give 4. I or Indexed give 1, because an indexed image stores one index per pixel. For an array colour space the first element decides, so "[/I /RGB 255 <...>]" counts as 1. Any other name, typically a resource reference, gives -1. The row size is computed in `long`. If it times the height would exceed `int.MaxValue`, the result is -1 rather than an overflow.

The end test in the scan is pulled into `IstEI`. It checks that the bytes at j are "E" and "I", and that the byte after them is absent, whitespace or a delimiter. The scan loop and the new counted path share it. The scan still checks the byte before "EI" on its own, so its behaviour does not change. The counted path does not require whitespace before "EI". The count already says where the data ends, and whitespace is skipped only as padding. I also check `laenge <= d.Length - start` before indexing, so a count that runs past the stream falls back to the scan instead of throwing.

One visible difference is worth stating. When the count is accepted, the data is exactly the counted bytes. The scan's rule of dropping one whitespace byte before "EI" does not apply. If the last real sample is 0x20 and "EI" follows directly, the new path keeps it. The old one lost it. That is a correction, and it only happens when the dictionary's arithmetic and the "EI" position agree.

Other edge cases. A zero width or height gives length 0, and the data is empty if "EI" follows at once. Comments between dictionary entries are skipped before the start is recorded, so they do not pollute the texts. A key written with "#" escapes is not recognised by its raw text. It simply counts as missing and leads to the fallback. The `InlineBild` dictionary itself is built from the parsed `eintraege` exactly as before.

The header comment and the comment above the scan now describe the two paths. The comment on the old skipping loop moves into the summary of `Ueberspringe`.

Tests should pin down several cases. The first is the four-byte grey example: data "A EI" and then a single "Q" instruction, where today there is an extra "EI". The second is an explicit "/L 3" with binary data containing a delimited "EI". The third is a wrong /L, which must fall back to the scan. The fourth is "/F /AHx" without /L, which must stay on the scan. The last two are an indexed image given as an array, and a 1-bit image mask whose width is not a multiple of 8, which checks the rounding per row.

@@ -4,8 +4,10 @@
  * It returns a value, an operator word, an end marker for "]" or ">>", or null at the end of the
  * data. Lies collects values until an operator word closes them into an Anweisung. Lists and
  * dictionaries recurse through Naechstes until their end marker. "BI" hands over to
- * LiesInlineBild, which reads key/value pairs up to "ID" and then raw bytes up to a delimited
- * "EI".
+ * LiesInlineBild, which reads key/value pairs up to "ID" and then the raw bytes. When the
+ * dictionary gives the data length (/L or /Length), or it follows from the size of unfiltered
+ * data, that many bytes are taken if "EI" follows them. Otherwise the bytes run up to a
+ * delimited "EI".
  */
 using System.Text;
 
@@ -17,6 +19,17 @@
     private static bool Leer(byte b) => b is 0 or 9 or 10 or 12 or 13 or 32;
     private static bool Trenner(byte b) => b is (byte)'[' or (byte)']' or (byte)'(' or (byte)')' or (byte)'/' or (byte)'<' or (byte)'>'
                                           or (byte)'{' or (byte)'}' or (byte)'%';
+
+    // "EI" at j counts as the end of an inline image if it is followed by whitespace, a
+    // delimiter or the end of the data.
+    private static bool IstEI(byte[] d, int j) => j + 1 < d.Length && d[j] == 'E' && d[j + 1] == 'I'
+                                                  && (j + 2 >= d.Length || Leer(d[j + 2]) || Trenner(d[j + 2]));
+
+    private static string Quelltext(byte[] d, int von, int bis) => Encoding.Latin1.GetString(d, von, bis - von);
+
+    private static int Ganzzahl(string? text) =>
+        text != null && int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : -1;
 
     /// <summary>
     /// Internal token kinds that Naechstes returns alongside Wert values, so callers can tell
@@ -57,10 +70,9 @@
         return anweisungen;
     }
 
-    /// <summary>Nächstes Element: Wert, Operatorwort oder Ende-Marker.</summary>
-    private static object? Naechstes(byte[] d, ref int i)
-    {
-        // Skips whitespace and "%" comments, which run up to the next CR or LF.
+    /// <summary>Überspringt Leerzeichen und «%»-Kommentare, die bis zum nächsten CR oder LF reichen.</summary>
+    private static void Ueberspringe(byte[] d, ref int i)
+    {
         while (i < d.Length)
         {
             byte b = d[i];
@@ -68,6 +80,12 @@
             if (b == '%') { while (i < d.Length && d[i] != '\n' && d[i] != '\r') i++; continue; }
             break;
         }
+    }
+
+    /// <summary>Nächstes Element: Wert, Operatorwort oder Ende-Marker.</summary>
+    private static object? Naechstes(byte[] d, ref int i)
+    {
+        Ueberspringe(d, ref i);
         if (i >= d.Length) return null;
 
         byte c = d[i];
@@ -265,26 +283,46 @@
     private static InlineBild LiesInlineBild(byte[] d, ref int i)
     {
         var eintraege = new List<(Name Schlüssel, Wert Wert)>();
+        // Source text of each key (without "/") and its value, used to work out the data length.
+        var quelle = new Dictionary<string, string>();
         while (true)
         {
+            Ueberspringe(d, ref i);
+            int schluesselAnfang = i;
             object? obj = Naechstes(d, ref i) ?? throw new FormatException("Inline-Bild ohne «ID».");
             if (obj is Operatorwort o && o.Text == "ID") break;
             if (obj is not Name name) throw new FormatException("Inline-Bild: Schlüssel fehlt.");
+            string schluessel = Quelltext(d, schluesselAnfang + 1, i);
+            Ueberspringe(d, ref i);
+            int wertAnfang = i;
             object? wertObj = Naechstes(d, ref i) ?? throw new FormatException("Inline-Bild: Wert fehlt.");
             // Bare words as values, such as abbreviated filter names, are stored as Names.
             eintraege.Add((name, wertObj is Operatorwort ow ? new Name(ow.Text) : (Wert)wertObj));
+            quelle[schluessel] = Quelltext(d, wertAnfang, i);
         }
         // Nach «ID» genau ein Leerzeichen, dann die Bilddaten bis «EI».
         if (i < d.Length && Leer(d[i])) i++;
         int start = i;
-        // "EI" only counts if it is preceded by whitespace (or begins the data) and followed by
-        // whitespace, a delimiter or the end of the data. This keeps "EI" bytes inside the image
-        // data from ending it.
+        // A known length is trusted only if "EI" follows the counted bytes, after optional
+        // whitespace. Otherwise the search below decides.
+        int laenge = DatenLaenge(quelle);
+        if (laenge >= 0 && laenge <= d.Length - start)
+        {
+            int k = start + laenge;
+            while (k < d.Length && Leer(d[k])) k++;
+            if (IstEI(d, k))
+            {
+                i = k + 2;
+                return new InlineBild(new Woerterbuch(eintraege), d[start..(start + laenge)]);
+            }
+        }
+        // Without a usable length, "EI" only counts if it is preceded by whitespace (or begins
+        // the data) and followed by whitespace, a delimiter or the end of the data. This keeps
+        // most "EI" bytes inside the image data from ending it.
         for (int j = start; j + 1 < d.Length; j++)
         {
-            if (d[j] != 'E' || d[j + 1] != 'I') continue;
+            if (!IstEI(d, j)) continue;
             if (j > start && !Leer(d[j - 1])) continue;
-            if (j + 2 < d.Length && !Leer(d[j + 2]) && !Trenner(d[j + 2])) continue;
             // One whitespace byte before "EI" is excluded. For example, "ID abc EI" yields the
             // data "abc".
             int end = j > start && Leer(d[j - 1]) ? j - 1 : j;
@@ -294,4 +332,56 @@
         }
         throw new FormatException("Inline-Bild ohne «EI».");
     }
+
+    private static string? Nachschlagen(Dictionary<string, string> quelle, string kurz, string lang) =>
+        quelle.TryGetValue(kurz, out var text) || quelle.TryGetValue(lang, out text) ? text : null;
+
+    /// <summary>Länge der Inline-Bilddaten laut Wörterbuch, oder -1, wenn sie sich nicht sicher ergibt.</summary>
+    private static int DatenLaenge(Dictionary<string, string> quelle)
+    {
+        string? angegeben = Nachschlagen(quelle, "L", "Length");
+        if (angegeben != null) return Ganzzahl(angegeben);
+        // Filtered data has no size that follows from the dictionary alone.
+        string? filter = Nachschlagen(quelle, "F", "Filter");
+        if (filter != null && filter != "null" && filter.Trim('[', ']', ' ', '\t', '\r', '\n').Length > 0) return -1;
+        int breite = Ganzzahl(Nachschlagen(quelle, "W", "Width"));
+        int hoehe = Ganzzahl(Nachschlagen(quelle, "H", "Height"));
+        if (breite < 0 || hoehe < 0) return -1;
+        int bits, anteile;
+        if (Nachschlagen(quelle, "IM", "ImageMask") == "true") { bits = 1; anteile = 1; }
+        else
+        {
+            bits = Ganzzahl(Nachschlagen(quelle, "BPC", "BitsPerComponent"));
+            anteile = Farbanteile(Nachschlagen(quelle, "CS", "ColorSpace"));
+            if (bits is not (1 or 2 or 4 or 8 or 16) || anteile < 0) return -1;
+        }
+        // Each row starts on a byte boundary.
+        long zeile = ((long)breite * anteile * bits + 7) / 8;
+        if (hoehe != 0 && zeile > int.MaxValue / hoehe) return -1;
+        return (int)(zeile * hoehe);
+    }
+
+    private static int Farbanteile(string? text)
+    {
+        if (text == null) return -1;
+        // For an array colour space such as [/I /RGB 255 <…>], its first element decides.
+        if (text.StartsWith('['))
+        {
+            int p = 1;
+            while (p < text.Length && char.IsWhiteSpace(text[p])) p++;
+            if (p >= text.Length) return -1;
+            int ende = p + 1;
+            while (ende < text.Length && !char.IsWhiteSpace(text[ende]) && "[]()/<>{}%".IndexOf(text[ende]) < 0) ende++;
+            text = text[p..ende];
+        }
+        return text.TrimStart('/') switch
+        {
+            "G" or "DeviceGray" or "CalGray" => 1,
+            "RGB" or "DeviceRGB" or "CalRGB" => 3,
+            "CMYK" or "DeviceCMYK" => 4,
+            // An indexed image holds one index per pixel.
+            "I" or "Indexed" => 1,
+            _ => -1,
+        };
+    }
 }
